If the job processing loop fails with an exception, the manager still counts as running: it refuses to start again, and disposing it can hang. A failed loop should leave the manager stopped, with its monitor stopped too, and the caller should still receive the original exception.

StartAsync runs the whole loop inside one Task.Run lambda, and Running goes back to false only in the last statement of the normal path, right after the Shutdown event is published. Any exception thrown before that point skips the statement. The returned task faults, but Running keeps its value of true although no loop is left. The `if (!Running)` check then turns every later start away, and Dispose probably waits on the same flag, so it would wait forever. The test harness keeps the loop task and calls Shutdown and Dispose afterwards, which is exactly the sequence that would get stuck.

I keep the lambda as it is and hold its task in a local, then await that task inside a try with a catch that does the cleanup and rethrows. Catching around each processing pass instead would keep a broken loop alive and hide the cause, and it would miss failures in event publishing or in the monitor. No ownership check is needed in the catch: a call that finds Running true skips the block and returns false, so practically only the call that owns the loop can fault.

The await needs ConfigureAwait(false). Without it the cleanup would be posted back to the caller's context, and a UI thread already blocked in Dispose could never run it. Stopping the monitor may itself throw, so Running is cleared in a finally; in that case the monitor's exception replaces the first one. If the loop fails while publishing Shutdown, Stop is probably called a second time, which the monitor should tolerate; that still has to be checked. I publish no Shutdown event on failure, since the faulted task already tells the caller.

Take an observer that throws on the Shutdown event, assuming that the exception propagates. Today the task faults, Running stays true and a second StartAsync yields false. With the change the task faults with the same exception, Running is false and a second StartAsync runs a new loop. A clean run still yields true. A test should pin down the rethrown exception, the stopped monitor, the restart and a Dispose that returns.

@@ -206,13 +206,14 @@
         /// <summary>
         /// Starting is published and the stop event is reset on the caller's thread. The returned
         /// task yields false at once if a loop already runs; otherwise it completes with true only
-        /// after the loop exits.
+        /// after the loop exits. If the loop throws, the monitor is stopped, Running is cleared and
+        /// the task faults with that exception.
         /// </summary>
         public virtual async Task<bool> StartAsync(IJobMonitor jobMonitor)
         {
             NotifyOnNext(new ContentJobManagerEvent(this, JobManagerState.Starting));
             _stopEvent.Reset();
-            return await Task.Run<bool>(() =>
+            var loop = Task.Run<bool>(() =>
             {
                 var process = false;
                 if (!Running)
@@ -279,6 +280,29 @@
                 }
                 return process;
             });
+            try
+            {
+                // The cleanup below must not need the caller's thread, which may be blocked in
+                // Dispose until Running is cleared.
+                return await loop.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A call that finds a loop already running only returns false, so a fault comes
+                // from the call that owns the loop.
+                try
+                {
+                    if (jobMonitor != null)
+                    {
+                        jobMonitor.Stop();
+                    }
+                }
+                finally
+                {
+                    Running = false;
+                }
+                throw;
+            }
         }
 
         public virtual void OnCompleted(IHPObservable<IEvent> observable)
